The daily win ranking only says who placed, not how many wins each player has that day or which place they hold. The rows the server returns already carry each player's win count, but it is dropped once the profiles are loaded. The ranking screen therefore cannot show "5 wins", cannot give equal places to equal counts, and cannot find the player in the list without searching it. The result should give each entry's daily wins and a place number where ties share a place. It should also give the player's own position, or a clear "not ranked".

Today the daily ranking coroutine makes two queries. The first reads the day's rows from the daily class, filtered by the date key and ordered by descending "win", limited to DAILY_RANKING_MAX. The second loads the user rows whose objectId is in the collected ids. From the first result it keeps only the "userId" string of each row. The profiles are put into a map by ObjectId and reordered by ids, and the result is a UserData array in win order. The win count that the query sorted by never leaves the coroutine, because UserData has battleWin and battleLose but no field for a single day's wins.

For a ranking screen this is a real gap. A list of names in order says nothing about how far apart the players are. Two players tied on wins come back in whatever order the server gives for equal keys, because the query has only one sort key. The array index would then show them as first and second when they are really level. A caller that wants to highlight the player also has to scan rankArray for its own id.

I want DailyRanking to carry three more things. The first is a win count per entry, at the same position as rankArray. The second is a place number per entry, starting at 1, where equal counts share a place. The third is the index of the registered user in rankArray, or -1 when that user is not in the list. All three are additive fields with defaults that match the current empty result: empty arrays and -1. A caller that reads only rankArray and result keeps getting exactly what it gets now.

I considered adding a daily-win field to UserData instead. That struct is used everywhere: myData, rivalData, rivalDataList, and the tournament data built elsewhere. A field that only means something inside one ranking result would sit there meaningless for all of those. Parallel arrays on DailyRanking keep the new data where it belongs, beside rankArray, and leave UserData as it is.

I also considered fixing tie order by adding a second sort key to the query. That would change which users come back at the 100 cut-off and what order the server returns. It would also still not tell the screen that two players are level. Shared place numbers answer the real question and leave the query alone.

The wins are read with GetInt(find.objects[i], "win", 0) in the same loop that collects ids, so wins stays index-aligned with ids. When the profiles are rebuilt, rank and the new win list grow together inside the same ContainsKey check. An entry whose user row is gone is therefore dropped from both, and the arrays stay the same length. The player's own index is taken at that moment as rank.Count before the add. It is computed against the filtered list, which is the list the screen shows, not against the raw daily rows.

The own id comes from GetUserId(), the same stored id whose ObjectId becomes the winnerId that battle results write into the daily rows. I compare it only when it is non-empty. An unregistered device, or a player with no row that day or past the first DAILY_RANKING_MAX rows, gets -1.

Place numbers are computed by a small static helper beside CreateRank, working on the already ordered win array. Each entry takes the place of the entry above when the counts are equal. Otherwise it takes its own position plus one, which gives competition-style ranking where a tie skips the following place. This depends on the array being in descending order. That holds because the query orders by "win" descending and the profile rebuild keeps the order of ids while only removing entries. Daily rows are always created with "win" set to 1 and then incremented, so a row without the column should not occur in practice. Even then the helper would still give an adjacent tie its shared place and not throw.

Here is an example. Say the day has rows A with 5 wins, B with 5 and C with 3, all users still exist, and the device's id is C. Today the result is rankArray [A, B, C] and nothing else. With the new lines, winArray is [5, 5, 3], rankNoArray is [1, 1, 3] and myIndex is 2. Now suppose B's user row has been deleted. Today rankArray is [A, C]. Afterwards winArray is [5, 3], rankNoArray is [1, 2] and myIndex is 1. The places are counted among the shown entries, so nobody sits at a place that has no row above it.

The early exits need no special care. A failed daily query or user query ends with RESULT_VALUE.NG, just as it does now, with the new fields at their empty defaults. A day with no rows skips the whole block and keeps SUCCESS with empty arrays and myIndex -1. I will update the comment on that empty case and the one on skipped users so they mention the new arrays. The public method comment and the class header will also say what the ranking now holds.

A test should pin down several things. winArray and rankNoArray have the same length as rankArray in all cases. A tie such as [5, 5, 3] gives places [1, 1, 3]. A deleted user drops out of all three arrays together. myIndex is -1 for an unregistered device and points at the right entry after a sign-up and a win recorded through CallBattleResult.

@@ -161,11 +161,24 @@
         }
 
         /// <summary>
-        /// その日の勝利数ランキング（順位順）
+        /// その日の勝利数ランキング（順位順）と各ユーザーのその日の勝利数・順位・自分の位置
         /// </summary>
         public class DailyRanking
         {
             public UserData[] rankArray = new UserData[0];
+            /// <summary>
+            /// The day's win count of each entry, at the same position as in rankArray.
+            /// </summary>
+            public int[] winArray = new int[0];
+            /// <summary>
+            /// The place of each entry in rankArray, starting at 1. Equal win counts share a place.
+            /// Example: wins [5, 5, 3] give places [1, 1, 3].
+            /// </summary>
+            public int[] rankNoArray = new int[0];
+            /// <summary>
+            /// The position in rankArray of the registered user, or -1 when that user is not listed.
+            /// </summary>
+            public int myIndex = -1;
         }
 
         /// <summary>
@@ -345,6 +358,7 @@
 
     /// <summary>
     /// 今日（false なら昨日）の勝利数ランキング → dailyRanking.rankArray
+    /// 同じ並びでその日の勝利数 → winArray、順位（同数は同順位）→ rankNoArray、自分の位置 → myIndex
     /// </summary>
     public void CallGetDailyRanking(bool _toDay, CallBackData _callBack)
     {
@@ -705,15 +719,18 @@
             yield break;
         }
 
-        // ids keep the order of the win-sorted rows, which sets the final ranking order.
+        // ids keep the order of the win-sorted rows, which sets the final ranking order. wins
+        // holds each row's count at the same position.
         List<string> ids = new List<string>();
+        List<int> wins = new List<int>();
         for (int i = 0; i < find.objects.Count; i++)
         {
             ids.Add(GetString(find.objects[i], "userId"));
-        }
-
-        // With no rows for that day, rankArray stays the empty array it was made with, and the
-        // result is SUCCESS.
+            wins.Add(GetInt(find.objects[i], "win", 0));
+        }
+
+        // With no rows for that day, rankArray, winArray and rankNoArray stay the empty arrays they
+        // were made with, myIndex stays -1, and the result is SUCCESS.
         if (ids.Count > 0)
         {
             NCMBQuery<NCMBObject> userQuery = NCMBQuery<NCMBObject>.GetQuery(CLASS_USER);
@@ -736,16 +753,25 @@
                 userMap[users.objects[i].ObjectId] = ToUserData(users.objects[i]);
             }
             List<UserData> rank = new List<UserData>();
-            // Users whose rows are gone are skipped, so rankArray can be shorter than the daily
-            // rows found.
+            List<int> rankWin = new List<int>();
+            string myId = GetUserId();
+            // Users whose rows are gone are skipped in every array together, so rankArray can be
+            // shorter than the daily rows found, and places and myIndex count only listed entries.
             for (int i = 0; i < ids.Count; i++)
             {
                 if (userMap.ContainsKey(ids[i]))
                 {
+                    if (myId != string.Empty && ids[i] == myId)
+                    {
+                        data.dailyRanking.myIndex = rank.Count;
+                    }
                     rank.Add(userMap[ids[i]]);
+                    rankWin.Add(wins[i]);
                 }
             }
             data.dailyRanking.rankArray = rank.ToArray();
+            data.dailyRanking.winArray = rankWin.ToArray();
+            data.dailyRanking.rankNoArray = CreateRankNo(data.dailyRanking.winArray);
         }
 
         End(_callBack, data, RESULT.SUCCESS);
@@ -1093,6 +1119,19 @@
         return rank;
     }
 
+    // 日別ランキングの順位（1位から。同じ勝利数は同じ順位）
+    private static int[] CreateRankNo(int[] _win)
+    {
+        int[] rankNo = new int[_win.Length];
+        for (int i = 0; i < _win.Length; i++)
+        {
+            // The wins are already in descending order, so a tie keeps the place of the entry above
+            // and a lower count takes its own position. Example: wins [5, 5, 3] give [1, 1, 3].
+            rankNo[i] = (i > 0 && _win[i] == _win[i - 1]) ? rankNo[i - 1] : i + 1;
+        }
+        return rankNo;
+    }
+
     // サーバーが求めるバージョンよりアプリが古いか
     private static bool IsOldVersion(string _need)
     {
